A reviewer who wants to follow up on an existing review comment has no proper way to do so. When a comment is the starting point of a new one, the new row reports that comment itself as its owner and suggests nothing else, and the service does not treat a comment as a pointer to its review or element. A follow-up should belong to the same review or element as the comment it starts from, stay in the same review, and propose that comment's reviewer and necessity. Other starting points must behave as before.

The need shows up on both the reading and the creating side. When there is no entity yet but a parent is given, the present code writes the parent's id into OwnerEntityId and stops. That is right for a review or an element, since the new comment will hang on exactly that object. It is wrong when the parent is itself a comment, because the row then names a comment as owner, although the person starting it means the thing that comment is about.

On the creating side, the two-argument CreateEntity documents three kinds of parent: a review, an element and a wrapper. A comment has no place of its own in that list. Whether the comment type also counts as an element still has to be checked. If it does not, the documented result is null, and the three-argument overload then fails on impact.Name. If it does, the new comment is probably hung beneath the old one. Neither is a follow-up on the same subject, so the comment check has to come before the others.

For the target I rely on Owner. The live read already takes OwnerEntityId from sourceEntity.Owner, so that property is what this service presents as the place a comment belongs to. Going through it means that CreateEntity can call itself with the owner and let the existing branches make the link. The alternative is to copy ParentReview and Parent across one by one, but that repeats the linking rules and risks assigning a null to one property after the other has been set.

A parent may also arrive inside an IDomainEntityWrapper, as the summary of CreateEntity says. I want the row and the created entity to agree on whether a parent is a comment, so one small lookup answers that question everywhere. It returns the comment if the object is one, goes into GetInstance if the object is a wrapper, and otherwise gives null. A null wrapped instance also ends in null, so a parent that leads to no comment simply continues on the path it takes today.

Take a comment with id 42, owned by a review with id 7, reviewer id 5 and IsNecessary true. Asking for a new row with that comment as parent gives OwnerEntityId 42 under the present lines, and that branch sets no reviewer, name or flag. Under the new lines OwnerEntityId is 7, ReviewerId is 5, DatabaseUserFullName is that reviewer's name and IsNecessary is true. Creating from the same comment calls CreateEntity with review 7, which leads to a comment whose ParentReview and Review are that review.

The element case needs one more step. The three-argument overload sets Review from ParentReview, and its own comment says that ParentReview is only filled when the parent is a review. Suppose the preceding comment is owned by element 9 and its Review is review 7. Mirroring alone would leave the follow-up with Review null, so it would drop out of the review it was started in. When there is a preceding comment and Review is still null after mirroring, I take Review from that comment. If the preceding comment has no review either, the value stays null, which is the honest answer.

I propose the reviewer and the necessity flag but leave the comment text and the state out. The text is the very thing the follow-up is meant to say anew, and the state describes how far the old comment has come. The proposals live only in the view data, so the user can change them before saving. I do not set them on the entity in CreateEntity, because the values sent back by the client should decide, and those are probably applied when the row is saved.

Filling the reviewer takes two assignments, the id and the full name read through Reviewer.User.DatabaseUser. The live read currently does them in two separate blocks, each with its own reviewer check. Since the new row needs the same pair, I put them into one method that both paths call after checking that a reviewer exists. For a live comment the values stay the same; the id is only assigned earlier than before, together with the name. The method takes the comment itself, which avoids assuming more about the declared type of Reviewer than these lines tell me.

That chain still assumes that a reviewer has a user and a database user, just as the live read does. A follow-up to a comment whose reviewer lacks one of them fails in the same manner as displaying that comment does. I leave this alone, because softening it would be a different decision about how such reviewers are shown.

A comment without an owner gives a follow-up nothing to attach to. In that case the row keeps its proposals but gets no owner id, and the two-argument CreateEntity returns null, in line with what its summary already promises for parents it cannot use. The three-argument overload would then fail on impact.Name, as it does whenever it receives null. I prefer that to silently saving a comment that belongs to nothing.

One thing to check on the client side is which parent is sent when the row is saved. If it is the original comment, both the link and the review are carried over. If the client resolves the parent from OwnerEntityId instead, the new comment still lands on the right review or element, but the takeover of Review for an element does not apply, since no preceding comment is passed.

Tests should pin down a follow-up to a review comment and to an element comment, checking the link, Review and the proposed row values, with the comment text left unset. The same cases belong behind a wrapper, to hold both sides to one answer. A preceding comment without a reviewer should give a row with the owner and flag only. Finally, a plain review and a plain element as parent should still yield their own id as owner and no proposed reviewer.

@@ -4,7 +4,9 @@
  * and the reviewer's id and full name, from either the live entity or a revision. Writing takes
  * back only IsNecessary and the reviewer, resolved by id, and saves through the session. New
  * comments are linked to a review, an element or the unwrapped instance of a wrapper, then get an
- * empty name and the global stereotype for ReviewCommentRship.
+ * empty name and the global stereotype for ReviewCommentRship. A new comment can also follow an
+ * existing one: it is then linked to the owner of that comment, stays in the same review, and its
+ * row proposes the same reviewer and IsNecessary flag.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -28,9 +30,7 @@
 		{
 			if (sourceEntity != null && sourceEntity.Reviewer != null)
 			{
-				// The full name is read through Reviewer.User.DatabaseUser, two levels beyond the
-				// reviewer null check above.
-				resultViewData.DatabaseUserFullName = sourceEntity.Reviewer.User.DatabaseUser.FullName;
+				CopyReviewer(session, resultViewData, sourceEntity);
 			}
 			
 			if (sourceEntity != null)
@@ -44,10 +44,6 @@
 					resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.CurrentState);
 					resultViewData.CurrentStateName = sourceEntity.CurrentState.Name;
 				}
-				if (sourceEntity.Reviewer != null)
-				{
-					resultViewData.ReviewerId = EntityService.GetEntityId(session, sourceEntity.Reviewer);
-				}
 				if (sourceEntity.Owner != null)
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -55,9 +51,17 @@
 			}
 			else if (parentEntity != null)
 			{
-				// With no entity yet, the parent's id serves as owner so a new row can be tied to
-				// it.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				ReviewCommentRship precedingComment = FindPrecedingComment(parentEntity);
+				if (precedingComment != null)
+				{
+					ProposeFollowUp(session, resultViewData, precedingComment);
+				}
+				else
+				{
+					// With no entity yet, the parent's id serves as owner so a new row can be tied
+					// to it.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
 			}
 		}
 
@@ -75,18 +79,40 @@
 		{
 			var impact = CreateEntity(session, parentEntity);
 			impact.Name = string.Empty;
-			// Review mirrors ParentReview, which the two-argument overload sets only when the
-			// parent is a review.
+			// Review mirrors ParentReview, which the two-argument overload sets only when the new
+			// comment is linked to a review.
 			impact.Review = impact.ParentReview;
+			
+			ReviewCommentRship precedingComment = FindPrecedingComment(parentEntity);
+			if (precedingComment != null && impact.Review == null)
+			{
+				// A follow-up on an element has no parent review, so the review of the preceding
+				// comment is taken over to keep both in the same one.
+				impact.Review = precedingComment.Review;
+			}
+			
 			impact.StereoType = session.GetGlobalStereoTypeByType(typeof(ReviewCommentRship));
 			return impact;
 		}
 		
 		/// <summary>
-		/// Returns null for a parent that is neither a review, an element nor a wrapper.
+		/// Returns null for a parent that is neither a review, an element, a comment nor a wrapper,
+		/// and for a comment without an owner.
 		/// </summary>
 		protected override ReviewCommentRship CreateEntity(RiaSession session, object parentEntity)
 		{
+			ReviewCommentRship precedingComment = FindPrecedingComment(parentEntity);
+			if (precedingComment != null)
+			{
+				if (precedingComment.Owner == null)
+				{
+					return null;
+				}
+				// A follow-up belongs to whatever the preceding comment belongs to, not to the
+				// comment itself.
+				return CreateEntity(session, precedingComment.Owner);
+			}
+			
 			ReviewCommentRship newEntity = null;
 		
 			if (parentEntity is Review)
@@ -112,6 +138,48 @@
 		}
 
 		/// <summary>
+		/// Returns the existing comment a new one is started from, also if it is wrapped, or null if
+		/// the parent is something else.
+		/// </summary>
+		private static ReviewCommentRship FindPrecedingComment(object parentEntity)
+		{
+			if (parentEntity is IDomainEntityWrapper && !(parentEntity is ReviewCommentRship))
+			{
+				return FindPrecedingComment(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+			return parentEntity as ReviewCommentRship;
+		}
+
+		/// <summary>
+		/// Fills the row of a new comment that follows an existing one. The comment text and the
+		/// state are left out, because they belong to the preceding comment only.
+		/// </summary>
+		private void ProposeFollowUp(RiaSession session, ReviewCommentViewData resultViewData, ReviewCommentRship precedingComment)
+		{
+			resultViewData.IsNecessary = precedingComment.IsNecessary;
+			
+			if (precedingComment.Reviewer != null)
+			{
+				CopyReviewer(session, resultViewData, precedingComment);
+			}
+			if (precedingComment.Owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, precedingComment.Owner);
+			}
+		}
+
+		/// <summary>
+		/// Copies id and full name of the reviewer. The comment must have a reviewer.
+		/// </summary>
+		private void CopyReviewer(RiaSession session, ReviewCommentViewData resultViewData, ReviewCommentRship comment)
+		{
+			resultViewData.ReviewerId = EntityService.GetEntityId(session, comment.Reviewer);
+			// The full name is read through Reviewer.User.DatabaseUser, two levels beyond the
+			// reviewer null check of the callers.
+			resultViewData.DatabaseUserFullName = comment.Reviewer.User.DatabaseUser.FullName;
+		}
+
+		/// <summary>
 		/// Revision counterpart of CopyFromEntity. It sets no owner id, so a null revision leaves
 		/// the view data unchanged.
 		/// </summary>
